The map loses track of its pairs. Putting a key twice stores two pairs and counts both, so one Remove can leave the key present. A pair with key 0 and an empty value vanishes from lookups after an unrelated Remove. Searching for a NIL value matches removed pairs.

Each key should hold one pair: a second Put replaces the value, and a key put back after removal returns at its former position unless the table has been rebuilt since. Only removed pairs should count as removed. Removal should not re-index everything, and capacity should follow the live pairs, not past removals.

The map keeps pairs in two parallel arrays and uses oHashTable to turn a key into a 1-based position. What it lacks is any record of which positions are really occupied. Remove writes a null value and a NIL key, and the rest of the class has to infer from those contents whether a slot is gone. Most of the trouble comes from that inference, and the remainder comes from Put never asking whether the key is already there.

The duplicate case is easiest to see with two calls. Put(5, "a") followed by Put(5, "b") appends at positions 1 and 2, registers key 5 in the index twice, and brings nSize to 2. Remove(5) then clears whichever position FindValue gives, builds a fresh index, and re-adds key 5 from the surviving slot. ContainsKey(5) is still true after the removal, and Size is 1. What Get(5) returns between the two steps depends on which entry the hash table prefers, so I do not want to rely on it.

The key 0 case is quieter. Take Put(0, ""), Put(5, "a"), Remove(5). The loop in Remove skips a slot when both its value and its key are Empty, and that holds for an empty string under key 0 just as it does for a cleared slot. Key 0 is therefore left out of the new index: ContainsKey(0) becomes false while Size still says 1. The growth loop in Put applies the same test, and there the pair is dropped from the arrays as well.

The remedy for this is to stop inferring. I add aInUse, a list of flags with one entry per slot, set when a pair is stored and unset by Remove. Testing for a NIL key alone would be a smaller step, but it would still read state out of data, and it would depend on how a usual holding 0 compares with NIL. An explicit flag leaves no such question open.

Once the flag exists, Remove no longer needs to build an index. It can leave the key's entry in oHashTable pointing at the cleared slot, provided every lookup checks the flag before trusting the position. FindSlot does that check and returns 0 for a cleared slot; ContainsKey, Get and Remove all go through it. Removing a key then costs one lookup and a few writes, where today it walks the whole key array and allocates a table each time.

Leaving the entry behind raises the question of what Put does when a removed key comes back. Appending a new slot would register the key twice in the index, which is the ambiguity I am getting rid of. So Put asks the index directly, without the flag check. If it finds a position, it writes the value there, and if the slot was cleared it also restores the key, sets the flag and raises nSize. This is safe because a cleared slot is never handed to a different key, so the position the index gives always belongs to the key being put.

That has one consequence for callers who walk KeySet or Values. A key removed and put back reappears where it was instead of at the end. If a rebuild has happened in between, the cleared slot is gone and the key is appended as usual. I think this is a fair price for having a single index entry per key, and the comment on KeySet should say so.

With the new lines, Put(5, "a") and Put(5, "b") leave one slot holding "b" and Size at 1, and Remove(5) makes ContainsKey(5) false and Size 0. In the key 0 example, Remove(5) clears only the second slot and unsets its flag, so ContainsKey(0) stays true and Get(0) still returns the empty string.

ContainsValue has the same blind spot from the other side. It hands all of aValues to AScan, so after any removal a search for NIL can match the null that Remove wrote. I replace the scan with a loop that skips slots not in use and evaluates the existing ValueMatchCodeblock on the others, stopping at the first match. Keeping the codeblock means equality is decided exactly as before, and the two public helper types stay where other code may expect them. A stored NIL value is still found, because its slot is in use.

Growth needs attention too. Put rebuilds when the slot count reaches oHashTable.Size, and it sizes the new table from nOriginalSize, which includes cleared slots. With the default sizes, a program that puts and removes one fresh key at a time has 100 slots and no live pair when the next Put arrives, and the table goes to 200, then later to 300, though it never holds more than one pair. Sizing from nSize plus nExpandSize ties capacity to what is actually kept. I take the larger of that and nInitialHashSize, so a map created with a generous initial size does not shrink below it. The idle example stays at 100, and a map with 100 live pairs still goes to 200.

During that rebuild the flags have to be compacted together with the arrays. The loop copies exactly the slots whose flag is set, in order, so discarding every unset flag afterwards leaves one set flag per survivor. The new pair then adds its own flag next to its value and key. With 90 live pairs in 100 slots, the survivors take positions 1 to 90, the new pair goes to 91, and the list has 91 entries to match.

One corner deserves care: a map created with an initial size of 0. Today its first Put goes straight into the growth branch before it touches the index, so the index is never queried at that capacity by Put. An unconditional lookup at the top of Put would query it, and a hash table of size 0 may well divide by its size. I therefore look the key up only when at least one slot exists, which also saves a pointless search in an empty map.

The fields are protected, so a derived class could append to aValues itself or call oHashTable.FindValue directly. The former would leave aInUse too short, and the latter would now see entries for removed keys. I know of no such class, but it still has to be checked. Clear must create the flag list along with the arrays, and that covers construction too, since the constructor calls Clear.

Tests should pin the two sequences above, including Size after each step. They should also cover Remove followed by Put of the same key, checking the value, the count and the position in KeySet; ContainsValue(NIL) after a removal, and again with NIL really stored; overwriting a key when the table is full, which must not trigger a rebuild; a first Put into a map of initial size 0; and growth with several cleared slots, after which every surviving key must return its own value.

@@ -1,11 +1,16 @@
 /*
- * Maps unsigned integer keys to values by appending each pair to parallel key and value arrays,
- * with a HashTable that turns a key into its 1-based slot in them. Put appends, and once the slot
- * count reaches the table's capacity it rebuilds a larger table, dropping slots cleared by Remove.
- * Remove clears a slot in place and rebuilds the table at the same capacity, so the other slots
- * keep their positions.
+ * Maps unsigned integer keys to values. Each key owns one slot in parallel key and value arrays,
+ * and a HashTable turns the key into the 1-based position of that slot. A third list records which
+ * slots are in use.
+ * Put overwrites the slot of a key that has one and appends a slot otherwise. Once the slot count
+ * reaches the table's capacity, appending first rebuilds the table, dropping slots cleared by
+ * Remove and sizing the new table for the pairs that are left.
+ * Remove clears a slot in place and leaves the table alone, so the other slots keep their
+ * positions. The table can therefore still know a removed key, and lookups go through FindSlot,
+ * which ignores slots that are not in use.
  */
 using System;
+using System.Collections.Generic;
 using Vulcan;
 
 public class HashMap
@@ -19,6 +24,11 @@
     protected HashTable oHashTable;
     protected Vulcan.__Array aValues;
     protected Vulcan.__Array aKeys;
+    /// <summary>
+    /// One flag for each slot of aValues and aKeys, false once Remove has cleared the slot. The
+    /// contents of a slot do not tell this, because key 0 with an empty value is a valid pair.
+    /// </summary>
+    protected List<bool> aInUse;
 
     [Vulcan.Internal.ClipperCallingConventionAttribute(new System.String[] {})]
     public virtual void Clear(params Vulcan.__Usual[] args)
@@ -29,6 +39,7 @@
         oHashTable.Setup(nInitialHashSize, 1);
         aValues = new Vulcan.__Array(new Vulcan.__Usual[] { });
         aKeys = new Vulcan.__Array(new Vulcan.__Usual[] { });
+        aInUse = new List<bool>();
         nSize = 0;
         return;
     }
@@ -42,7 +53,7 @@
     }
     /// <summary>
     /// Returns the live array, which keeps NIL keys from Remove until a Put that rebuilds the table
-    /// drops them.
+    /// drops them. Putting a removed key back before that restores it at its former position.
     /// </summary>
     public virtual Vulcan.__Array KeySet
     {
@@ -77,23 +88,47 @@
     }
     public virtual bool ContainsKey(uint dwKey)
     {
-        var RetValue = (bool)((oHashTable.FindValue(dwKey) != 0));
-        return (RetValue);
+        var RetValue = (bool)((FindSlot(dwKey) != 0));
+        return (RetValue);
+    }
+    /// <summary>
+    /// Returns the 1-based position of the slot that holds dwKey, or 0 if the map has no such key.
+    /// </summary>
+    protected uint FindSlot(uint dwKey)
+    {
+        var dwSlot = (uint)(oHashTable.FindValue(dwKey));
+        // The table keeps the entry of a removed key until the next rebuild, so a position counts
+        // only while its slot is in use.
+        if (dwSlot != 0 && !aInUse[(int)(dwSlot) - 1])
+        {
+            dwSlot = 0;
+        }
+        return (dwSlot);
     }
     public virtual bool ContainsValue(Vulcan.__Usual uValue)
     {
         bool RetValue;
         _CbParam1 _CbParamObj = new _CbParam1();
         _CbParamObj.uValue = uValue;
-        // AScan returns the 1-based position of the first element for which the codeblock yields
-        // true, or 0, so any match gives true.
-        RetValue = (VulcanRTFuncs.Functions.AScan((Vulcan.__Usual)(aValues), (Codeblock)(new Codeblocks.ValueMatchCodeblock(_CbParamObj))) != 0);
+        var oMatch = new Codeblocks.ValueMatchCodeblock(_CbParamObj);
+        uint nI;
+        RetValue = false;
+        // Slots cleared by Remove hold a null value, which must not match a search for NIL, so
+        // only slots in use are compared.
+        for (nI = 1; nI <= VulcanRTFuncs.Functions.ALen(aValues); nI++)
+        {
+            if (aInUse[(int)(nI) - 1] && (bool)(oMatch.Eval(aValues.__GetElement((int)(nI) - 1))))
+            {
+                RetValue = true;
+                break;
+            }
+        }
         return (RetValue);
     }
     public virtual Vulcan.__Usual Get(uint dwKey)
     {
         Vulcan.__Usual RetValue;
-        var dwValue = oHashTable.FindValue(dwKey);
+        var dwValue = FindSlot(dwKey);
         if (dwValue != 0)
         {
             // The table stores 1-based positions, so 1 is subtracted for the zero-based element
@@ -120,24 +155,46 @@
         var nOriginalSize = VulcanRTFuncs.Functions.ALen(aValues);
         uint nNewPos;
 
-        // Example: with the default sizes, the Put that finds 100 slots rebuilds with capacity
-        // 200. If 10 of those slots were removed, the 90 survivors take positions 1 to 90 and the
-        // new pair goes to 91.
+        // The table is asked directly rather than through FindSlot, because a slot cleared by
+        // Remove still belongs to its key and is taken up again here. Without any slot there is
+        // nothing to find, and the table may have been set up with a capacity of 0.
+        uint nOldPos = 0;
+        if (nOriginalSize > 0)
+        {
+            nOldPos = (uint)(oHashTable.FindValue(dwKey));
+        }
+        if (nOldPos != 0)
+        {
+            aValues.__SetElement(oValue, (int)(nOldPos) - 1);
+            if (!aInUse[(int)(nOldPos) - 1])
+            {
+                aKeys.__SetElement((Vulcan.__Usual)(dwKey), (int)(nOldPos) - 1);
+                aInUse[(int)(nOldPos) - 1] = true;
+                nSize = nSize + 1;
+            }
+            return;
+        }
+
+        // Example: with the default sizes, the Put of a new key that finds 100 slots in use
+        // rebuilds with capacity 200. If 10 of those slots were removed, the capacity becomes 190,
+        // the 90 survivors take positions 1 to 90 and the new pair goes to 91.
         if (nOriginalSize >= oHashTable.Size)
         {
             uint nI;
             uint nCnt;
             oHashTable = new HashTable();
-            oHashTable.Setup(nOriginalSize + nExpandSize, 1);    
+            // The capacity follows the live pairs, so that adding and removing ever new keys does
+            // not enlarge the table, but it never falls below the initial size.
+            oHashTable.Setup(Math.Max(nInitialHashSize, nSize + nExpandSize), 1);
             var aOldValues = new __Array(new Vulcan.__Usual[] {}); 
             var aOldKeys = new __Array(new Vulcan.__Usual[] {});                                                                  
             nCnt = 0;                                     
             // First eliminate all empty elements
             for (nI = 1;nI <= nOriginalSize; nI++)
             {                          
-                // A slot counts as removed only when both its value and its key are empty, which
-                // is what Remove writes.
-                if (VulcanRTFuncs.Functions.Empty((Vulcan.__Usual)(aValues.__GetElement((int)(nI) - 1))) && VulcanRTFuncs.Functions.Empty((Vulcan.__Usual)(aKeys.__GetElement((int)(nI) - 1))))
+                // Only slots cleared by Remove are eliminated. Key 0 with an empty value is a pair
+                // like any other and is kept.
+                if (!aInUse[(int)(nI) - 1])
                 {
                     continue;
                 }
@@ -148,14 +205,16 @@
             }            
             aValues = aOldValues;
             aKeys = aOldKeys;
+            // The loop copied exactly the slots in use, so one true flag is left for each of them.
+            aInUse.RemoveAll(lInUse => !lInUse);
             nNewPos = VulcanRTFuncs.Functions.ALen((Vulcan.__Usual)aValues) + 1;
         }
         else
         {
             nNewPos = nOriginalSize + 1;                              
         }
-        // No lookup for an existing key is made, so putting a key twice appends a second slot and
-        // counts it twice.
+        // Only a key without a slot gets here, so the table never holds two entries for one key.
+        aInUse.Add(true);
         nSize = nSize + 1;    
         oHashTable.AddKeyValuePair(dwKey, nNewPos);          
         VulcanRTFuncs.Functions.AAdd((Vulcan.__Usual)(aValues), (Vulcan.__Usual)(oValue));                
@@ -163,29 +222,18 @@
     }
     public virtual void Remove(uint dwKey)
     {
-        var dwIndex = oHashTable.FindValue(dwKey);
+        var dwIndex = FindSlot(dwKey);
         if (dwIndex == 0)
         {
             return;
         }
-        // A null value and a NIL key mark the slot removed. The arrays are not shortened, so the
-        // other positions stay valid.
+        // The value and the key are released, and the flag marks the slot removed. The arrays are
+        // not shortened, so the other positions stay valid.
         aValues.__SetElement(Vulcan.__Usual.op_Implicit((object)null), (int)(dwIndex) - 1);
         aKeys.__SetElement(Vulcan.__Usual._NIL, (int)(dwIndex) - 1);
-        // The index is set up again from the remaining slots, with the same capacity, so the
-        // removed key is no longer found.
-        var oNewHashTable = new HashTable();
-        oNewHashTable.Setup((uint)(oHashTable.Size), 1);
-        uint nI;
-        for (nI = 1; nI <= VulcanRTFuncs.Functions.ALen(aKeys); nI++)
-        {
-            if (VulcanRTFuncs.Functions.Empty((Vulcan.__Usual)(aValues.__GetElement((int)(nI) - 1))) && VulcanRTFuncs.Functions.Empty((Vulcan.__Usual)(aKeys.__GetElement((int)(nI) - 1))))
-            {
-                continue;
-            }
-            oNewHashTable.AddKeyValuePair((uint)(aKeys.__GetElement((int)(nI) - 1)), nI);
-        }
-        oHashTable = oNewHashTable;
+        // The table keeps its entry for the key. FindSlot ignores it from now on, and a later Put
+        // of the same key uses it to take up the slot again.
+        aInUse[(int)(dwIndex) - 1] = false;
         nSize = nSize - 1;
     }
     public virtual Vulcan.__Array Values
@@ -200,8 +248,8 @@
 namespace Codeblocks
 {
     /// <summary>
-    /// AScan calls this once for each element. It reads the value to match from the shared
-    /// _CbParam1 object.
+    /// ContainsValue calls this for each slot in use, up to the first match. It reads the value to
+    /// match from the shared _CbParam1 object.
     /// </summary>
     public class ValueMatchCodeblock : CodeblockImplementation
     {
